After a first-clear reward is claimed by closing the reward window, the claim stays armed. If the window is next opened without the claim state being set, closing it requests the same chapter's reward again. Each claim should lead to one request only.

The close handler calls MsgCounterpart.RequestFirstReward(titleID) whenever canAchieve is true, but nothing there turns the flag off. Because canAchieve is static, it outlives the frame that was closed, and the existing comment says as much: it keeps its value until the next caller sets it. CounterpartEnterFrame does set it, to true or to false. CounterpartMgr also registers the frame, fills in rewards and calls showRewardEffect(true), probably without touching canAchieve, so closing that window acts on whatever the previous one left behind.

Take a claim for title 3. CounterpartEnterFrame sets canAchieve to true and titleID to 3, and closing sends RequestFirstReward(3). If CounterpartMgr then opens the window, the present handler still finds true and sends RequestFirstReward(3) a second time. With the flag cleared as the claim is used, the second close finds false and only sends the leave-room message. When canAchieve is already false, the handler skips the request today and will go on doing so.

I prefer clearing the flag in the handler to asking every opener to set it, since this is the point where the claim is spent and a future opener could forget just as easily. I clear it before sending, so anything that arms a new claim during the send is not overwritten afterwards. titleID must not be reset along with it: MsgCounterpart uses it to look up the title info and change that title's state, probably when the reply arrives, which can be after the window is gone. I note that beside the field so nobody tidies it away.

The comment on canAchieve has to change too, as it would otherwise be false. A window taken down without its close button has sent no request, so its flag stays as it is today. A test should arm a claim, close twice with a reopening in between, and expect one request, two leave-room messages and an unchanged titleID. It should also check that arming again for another title sends a request for that title.

@@ -9,10 +9,16 @@
     internal class CounterpartRewardFrame : GUIFrame
     {
         /// <summary>
-        /// Static, so it keeps its last value until the next caller sets it.
+        /// Whether closing the frame requests the first-clear reward for `titleID`.
+        /// Static, so it outlives the frame. The close button sets it back to false when it
+        /// requests the reward, so one claim leads to one request.
         /// </summary>
         public static bool canAchieve = false;
         public static CounterpartRewardFrame Instance;
+        /// <summary>
+        /// Keeps its value after the frame is closed, because `MsgCounterpart` still reads it
+        /// to update the title.
+        /// </summary>
         public static int titleID;
 
         public void addReward(string leftIcon, string leftNum, string leftName, bool leftChip, string leftBg, string leftRare, string middleIcon, string middleNum, string middleName, bool middleChip, string middleBg, string middleRare, string rightIcon, string rightNum, string rightName, bool rightChip, string rightBg, string rightRare)
@@ -30,6 +36,9 @@
         {
             if (canAchieve)
             {
+                // The claim is used up here. Otherwise the next opening that does not set
+                // `canAchieve` would request the same reward again.
+                canAchieve = false;
                 // `titleID` is only set when `canAchieve` is set to true.
                 MsgCounterpart.RequestFirstReward(titleID);
             }
